Height-field surfaces have no way to show missing samples. When a cell of the supplied grid holds NaN, the surface is still drawn with triangles that use the undefined point, so the result there depends on how the device treats a NaN position.

A NaN height should leave a gap: no triangle touching that point is drawn, and the rest of the surface looks as it does today. This should work when the whole surface is supplied and when only a block of heights is updated, including when a later update fills the gap with a real value. Grids without NaN must give the same mesh as now.

The height-field code has two entry points. muebx takes the whole grid and fills both the vertex array mtqbk and one of the index arrays, mtqae for 16-bit indices or mtqaf for 32-bit ones. muebw takes a block of values and writes them into mtqrk of vertices that already exist. Both convert the double to float and store it, and neither asks whether the value is a number. A NaN survives the cast, so it lands in the vertex as a NaN coordinate.

The need comes from how the indices are produced. muebx gives every grid cell two triangles, a-b-c and a-c-d, purely from the cell's position in the grid. An interior vertex is therefore always referenced by the cells around it, whatever its height is. NaN is the natural way to say "no sample here" in a double array, yet the mesh has no place where that meaning takes effect.

A concrete case helps. Take a grid with 3 columns and 2 rows, with NaN at values[2, 0]. Vertices are numbered c1 + c0 * c1Length, so that sample is vertex 4. Today the indices are 0, 2, 3, 0, 3, 1 for the first cell and 2, 4, 5, 2, 5, 3 for the second. The triangle 2, 4, 5 uses the undefined point. The triangle 2, 5, 3 does not, and it is perfectly drawable.

I want the decision made per triangle, not per cell. In the example above only 2, 4, 5 has to go, and dropping the whole cell would widen the hole for no reason. With the new code the second cell becomes 2, 2, 2, 2, 5, 3. A cell missing a or c still loses both triangles, because both sit on the a-c diagonal. Turning the diagonal to save one more triangle in that case is possible, but it would give some cells a different split from their neighbours, and I leave it out.

A dropped triangle is written with its first index repeated three times and is not left out of the array. Leaving it out would make the index count depend on the data, and muebx sizes and reuses its index arrays by a count taken from the grid dimensions alone. Any drawing code that derives the primitive count from those lengths probably relies on that too. A triangle whose three indices are equal covers no area, so it serves as a gap while every other triangle keeps its slot.

The obvious alternative is to replace NaN with some number, such as zero or the lowest height. That draws a spike or a cliff where nothing was measured, which is worse than a hole because it looks like data. It also loses the information muebw needs later. Keeping NaN in mtqrk means the vertex array itself records where the gaps are, so I need no extra mask on the mesh.

The index writing has to move out of the vertex loop in muebx. That loop emits a cell's indices while it visits corner a, before b, c and d have been stored, so it cannot yet look at their heights in mtqbk. On a reused array it would even read the previous surface. Filling all vertices first and then making a second pass solves this, and the pass can live in one helper that muebw calls as well. It visits cells in the same order as now, with c1 outside and c0 inside, so a grid without NaN yields the same sequence of indices.

muebw needs care because it has never touched indices. Once gaps exist, an update can open one or close one. Continuing the example, a one-value block holding 5 written at startX 2 and startY 0, with sizes 3 and 2, hits hmIndex 4. Today that only sets the height. If it did only that after this change, the second cell would stay at 2, 2, 2 and the new sample would never appear. With the index refresh, the triangle 2, 4, 5 comes back.

I do not want every partial update to pay for that. While writing, muebw compares whether the old and new heights are NaN, and it rewrites the indices only when that differs for at least one vertex. Ordinary updates cost one extra comparison per value. When the pattern does change, the whole grid is walked. That is more than strictly needed, but it avoids working out neighbouring cells across the modulo wrap of xmod and ymod.

muebw accepts any jjkjo, and muebx is probably not the only code that fills one. So the refresh runs only when the mesh carries the kind mtqbu that muebx sets, and when the active index array exists and has exactly the length that sizeX and sizeY imply. Otherwise the heights are written as before and the indices are left alone, which is safer than overwriting a layout I know nothing about.

The refresh sits before muect, so that call still comes last, after all the arrays are settled. muebx also calls muect after filling both arrays, so it probably covers indices as well as vertices. That still has to be checked for the partial path, since muebw has only ever changed heights. The 16-bit case keeps its cast to ushort exactly as it is, while the NaN test uses the full index, so a large grid does not test the wrong vertex.

A test should pin down four things. A grid without NaN gives 0, 2, 3, 0, 3, 1, 2, 4, 5, 2, 5, 3 for the 3 by 2 case. NaN at values[2, 0] changes only the triangle 2, 4, 5. Writing 5 there through muebw restores the first sequence, and writing NaN again opens the gap. The index array length should be 12 throughout, for both index widths. Only NaN counts as missing, so infinities are treated as they are today.

@@ -1,8 +1,9 @@
 /*
  * Part of a Direct3D 9 rendering engine that places and draws text through a font and sprite,
  * copies pixel data into locked textures, and reads render targets back into images. It also keeps
- * a lock-guarded list of registered resources and builds height-field meshes with triangle
- * indices. Points and segments are expanded into vertex arrays and oriented cylinder meshes.
+ * a lock-guarded list of registered resources and builds height-field meshes whose triangle
+ * indices leave gaps at NaN heights. Points and segments are expanded into vertex arrays and
+ * oriented cylinder meshes.
  * Several nested classes carry shared inputs, and those with a one-index method write only that
  * index's output slot, the shape of the Parallel.For body used in mtqld. The sprite mtqdd gets a
  * transform for one text draw and is reset to identity afterwards.
@@ -432,7 +433,8 @@
     /// <summary>
     /// Writes a block of heights into an existing jjkjo, wrapping indices modulo the grid size.
     /// Example: sizeX 4, startX 3 and c0 2 give xmod 1. The index xmod*sizeY+ymod matches the
-    /// layout muebx uses.
+    /// layout muebx uses. When the block adds or removes NaN heights, the triangle indices are
+    /// rewritten so that gaps open and close with the data.
     /// </summary>
     public override void muebw(ref jjksk shape, double[,] values, uint startX, uint startY, uint sizeX, uint sizeY) {
         if (!(shape is jjkjo tdmesh)) {
@@ -440,22 +442,75 @@
         }
         uint c0Length = (uint)values.GetLength(0);
         uint c1Length = (uint)values.GetLength(1);
+        bool gapsChanged = false;
         for (uint c0 = 0; c0 < c0Length; c0++) {
             for (uint c1 = 0; c1 < c1Length; c1++) {
                 uint xmod = (startX + c0) % sizeX;
                 uint ymod = (startY + c1) % sizeY;
                 uint hmIndex = (xmod * sizeY) + ymod;
-                tdmesh.mtqbk[hmIndex].mtqrk = (float)values[c0, c1];
-            }
-        }
-        // muect runs after all heights are written, once per call.
+                float height = (float)values[c0, c1];
+                gapsChanged |= float.IsNaN(tdmesh.mtqbk[hmIndex].mtqrk) != float.IsNaN(height);
+                tdmesh.mtqbk[hmIndex].mtqrk = height;
+            }
+        }
+        // Indices are touched only when the gap pattern changed, and only on a mesh whose index
+        // array has the layout muebx gives a sizeX by sizeY grid.
+        if (gapsChanged && tdmesh.mtqam == jjkjp.mtqbu) {
+            Array indices = mtqgj == default(osffd) ? (Array)tdmesh.mtqae : tdmesh.mtqaf;
+            if (indices != null && indices.Length == (sizeX - 1) * (sizeY - 1) * 2 * 3) {
+                WriteHeightFieldIndices(tdmesh, sizeX, sizeY);
+            }
+        }
+        // muect runs after all heights and indices are written, once per call.
         tdmesh.muect();
     }
 
 
     /// <summary>
+    /// Writes two triangles for every cell of a height field, reading the heights already stored in
+    /// mtqbk. The index array must hold six entries per cell.
+    /// </summary>
+    private void WriteHeightFieldIndices(jjkjo mesh, uint sizeX, uint sizeY) {
+        uint offset = 0;
+        for (uint c1 = 0; c1 + 1 < sizeY; c1++) {
+            for (uint c0 = 0; c0 + 1 < sizeX; c0++) {
+                // Cell corners a, b, c and d are split into triangles a-b-c and a-c-d.
+                // Example: cell (0,0) of a 3×2 grid gives a=0, b=2, c=3, d=1.
+                uint a = c1 + c0 * sizeY;
+                uint b = a + sizeY;
+                uint c = b + 1;
+                uint d = a + 1;
+                WriteHeightFieldTriangle(mesh, offset, a, b, c);
+                WriteHeightFieldTriangle(mesh, offset + 3, a, c, d);
+                offset += 6;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one triangle at offset. If any corner has a NaN height, the first index is repeated
+    /// three times, which draws nothing and keeps the index count independent of the data.
+    /// </summary>
+    private void WriteHeightFieldTriangle(jjkjo mesh, uint offset, uint i0, uint i1, uint i2) {
+        if (float.IsNaN(mesh.mtqbk[i0].mtqrk) || float.IsNaN(mesh.mtqbk[i1].mtqrk) || float.IsNaN(mesh.mtqbk[i2].mtqrk)) {
+            i1 = i0;
+            i2 = i0;
+        }
+        if (mtqgj == default(osffd)) {
+            mesh.mtqae[offset] = (ushort)i0;
+            mesh.mtqae[offset + 1] = (ushort)i1;
+            mesh.mtqae[offset + 2] = (ushort)i2;
+        } else {
+            mesh.mtqaf[offset] = i0;
+            mesh.mtqaf[offset + 1] = i1;
+            mesh.mtqaf[offset + 2] = i2;
+        }
+    }
+
+    /// <summary>
     /// Builds or rebuilds a height-field mesh from a grid of values, creating a jjkjo when shape is
-    /// not one. Vertex and index arrays are reused when their lengths already match.
+    /// not one. Vertex and index arrays are reused when their lengths already match. NaN values
+    /// leave gaps in the surface.
     /// </summary>
     public override void muebx(ref jjksk shape, double[,] values) {
         if (!(shape is jjkjo tdmesh)) {
@@ -481,37 +536,15 @@
                 tdmesh.mtqaf = new uint[indexCount];
             }
         }
-        int offset = 0;
         for (uint c1 = 0; c1 < c1Length; c1++) {
             for (uint c0 = 0; c0 < c0Length; c0++) {
                 // Vertex index is c1 + c0*c1Length, so c1 varies fastest.
                 int itemIndex = (int)(c1 + c0 * c1Length);
                 tdmesh.mtqbk[itemIndex] = new jjkjx(c0, c1, (float)values[c0, c1]);
-                if (c0 < c0Length - 1 && c1 < c1Length - 1) {
-                    // Cell corners a, b, c and d are split into triangles a-b-c and a-c-d.
-                    // Example: cell (0,0) of a 3×2 grid gives a=0, b=2, c=3, d=1.
-                    uint a = (uint)(c1 + c0 * c1Length);
-                    uint b = (uint)(c1 + (c0 + 1) * c1Length);
-                    uint c = (uint)(c1 + 1 + (c0 + 1) * c1Length);
-                    uint d = (uint)(c1 + 1 + c0 * c1Length);
-                    if (mtqgj == default(osffd)) {
-                        tdmesh.mtqae[offset++] = (ushort)a;
-                        tdmesh.mtqae[offset++] = (ushort)b;
-                        tdmesh.mtqae[offset++] = (ushort)c;
-                        tdmesh.mtqae[offset++] = (ushort)a;
-                        tdmesh.mtqae[offset++] = (ushort)c;
-                        tdmesh.mtqae[offset++] = (ushort)d;
-                    } else {
-                        tdmesh.mtqaf[offset++] = a;
-                        tdmesh.mtqaf[offset++] = b;
-                        tdmesh.mtqaf[offset++] = c;
-                        tdmesh.mtqaf[offset++] = a;
-                        tdmesh.mtqaf[offset++] = c;
-                        tdmesh.mtqaf[offset++] = d;
-                    }
-                }
-            }
-        }
+            }
+        }
+        // Indices depend on the heights of all cell corners, so they follow in a second pass.
+        WriteHeightFieldIndices(tdmesh, (uint)c0Length, (uint)c1Length);
         tdmesh.muect();
         // Marks the mesh with kind mtqbu and sets mttrn after the data is complete.
         tdmesh.mtqam = jjkjp.mtqbu;
